On the DVD preview screen, an analysis that cannot start leaves the view waiting forever: the error is either swallowed or thrown back into the movie creator's event. The view should always be told that the wait is over, as it already is when a running analysis fails, and the cause should be logged.

The view should also hear progress and completion only for the analysis it asked for, once per request, and not while an earlier movie creation is still being stopped. Leaving the screen must drop an analysis that has not started yet.

BeginAnalysis has two routes. If the application started creating the movie and that creation is under way, it sets _startingAnalysis, calls StopCreateMovie and relies on a later event to continue. Otherwise it prepares the movie creator and calls Analyze straight away. Either way the view learns that the wait is over only through AnalysisComplete.

The weakness is in what happens when a step throws. BeginAnalysis wraps everything in a catch with an empty body, so if SetPreviewWindowHandle, AddPreviewImagesToMovie or Analyze fails, the method returns normally and nothing is raised or logged there. No analysis is running, so no completed or failed event can be expected from the movie creator, and a view that waits for AnalysisComplete keeps waiting.

The second route has the same hole in another form. OnCreateMovieCompleted, OnCreateMovieFailed and OnCreateMovieCancelled each carry an identical copy of the start sequence with no try around it. There an exception escapes into whoever raised the event, and since _startingAnalysis is already false by then, no later event picks the work up. The view is stuck again, only with a different symptom.

A third problem concerns which events are passed on. OnAnalysisMovieProgress and OnAnalysisMovieCompleted forward whatever arrives. While the old creation is being stopped, an analysis event belonging to that creation would probably come through the same handlers. The view would then take it for the end of its own analysis, before that analysis has begun.

Patching each copy of the sequence with its own catch would close the first two holes, but it would leave four places to keep in step. I prefer a single private method, StartPendingAnalysis, that owns the sequence and its failure handling. The three creation handlers and the direct route in BeginAnalysis all call it. The order of the movie creator calls stays as it is, including the 6u audio synchronization and the false passed to Analyze.

For the state I keep _startingAnalysis and add _analysisRunning beside it. The first now means that an analysis has been asked for and not yet begun, on both routes; the second means it has been handed to the movie creator or is being prepared. BeginAnalysis sets the first before it looks at MovieCreationStarted, so even a failure in that check counts as a request that needs an answer. A single enum would read slightly better, but the class is partial, and I would rather not remove a private field that another part might touch.

The transitions happen under a small lock, because movie creator events probably do not all arrive on the thread that calls BeginAnalysis. StartPendingAnalysis flips the two flags together and returns if nothing is pending. If a creation ends with both a failed and a cancelled event, only the first caller starts the analysis. The same rule covers a creation that ends just as BeginAnalysis finds it no longer started. No event is raised while the lock is held, so a view that calls back into the controller cannot deadlock on it.

Ending goes through EndAnalysis, which reports whether there was something to end, and FinishAnalysis, which raises AnalysisComplete only in that case. The argument says whether a request that is still waiting counts too. The movie creator's completed and failed events pass false, so they cannot close a wait for an analysis that has not begun. The failure paths pass true, because a throwing StopCreateMovie leaves the request in exactly that waiting state.

Take a direct start where AddPreviewImagesToMovie throws because one image cannot be added. Under the present lines the empty catch absorbs it and AnalysisComplete is raised zero times. Under the new lines _analysisRunning is true at that point, the exception is logged, FinishAnalysis(true) clears the flag and AnalysisComplete is raised once. If the movie creator then also sends a failed event, EndAnalysis(false) returns false and the view hears nothing more.

Now take a creation that is being stopped while a progress event of 40 arrives. Today OnAnalysisMovieProgress calls AnalysisProgress(40) regardless. With the new condition _analysisRunning is still false, so the value is not passed on. Once the cancelled event has arrived and the analysis is running, a progress event of 40 reaches the view as before.

I reuse AnalysisComplete for a start that fails instead of adding a separate error event. OnAnalysisMovieFailed already raises AnalysisComplete for a failed run, so the view has to cope with that meaning today, and a new event would do nothing until the view subscribed to it. One consequence needs checking in the view: on the direct route the event can now be raised before BeginAnalysis returns, so any waiting display should be set up before that call. If the view's handler itself throws on that route, the outer catch in BeginAnalysis still absorbs and logs it, so BeginAnalysis does not begin to throw from there.

Leaving the screen matters as well. HandleAction, HandlePrevious, HandleStartOver and HandleTimeout all remove the event handlers first, but an event already being delivered could still reach OnCreateMovieCancelled and start an analysis for a screen that is gone. After HandleAction that could collide with whatever the next step does with the movie creator. Calling EndAnalysis(true) right after the handlers are removed makes such a late event find nothing pending. EnteringForm uses the same call, so a new visit starts with both flags clear.

There are limits I accept. An analysis that the movie creator is already running is not stopped on leaving, just as today; only its later events lose their effect. A narrow window also remains if the screen is left after StartPendingAnalysis has taken the request but before Analyze is called. If AddPreviewImagesToMovie does its own logging, the same exception may show up twice in the log, which is harmless.

Tests should use a fake movie creator and count AnalysisComplete. A throwing Analyze gives exactly one on the direct route and one after a cancelled event, with no exception escaping from either. A throwing StopCreateMovie also gives one. Progress and completed events during the stop give none, a failed event followed by a cancelled one calls Analyze once, and a cancelled event delivered after HandlePrevious calls it not at all.

@@ -33,7 +33,9 @@
         private int _quantity = 1;
         private bool _appStartsCreateMovie =false;
         private bool _renderError = false;
-        private bool _startingAnalysis = false;
+        private bool _startingAnalysis = false;     // The view asked for an analysis that has not begun yet.
+        private bool _analysisRunning = false;      // The view's analysis has begun and has not ended yet.
+        private readonly object _analysisLock = new object();   // Guards the two flags above.
 
         private const string LOCALDVD_DESTINATION = "LocalDVD";
         private const string APEX_LOCALDVD_ENABLER = "APEXLocalDVD";
@@ -50,7 +52,7 @@
         public virtual void EnteringForm()
         {
             _renderError = false;
-            _startingAnalysis = false;
+            EndAnalysis(true);
             _appStartsCreateMovie = false;
 
             _defaultProductID = State["default-product"].ToString();
@@ -119,30 +121,31 @@
         public virtual void BeginAnalysis()
         {
             SetupPictureDVD setup = new SetupPictureDVD();
+            // From here on the view is waiting for AnalysisComplete, whatever goes wrong.
+            lock (_analysisLock)
+            {
+                _startingAnalysis = true;
+                _analysisRunning = false;
+            }
+
             try
             {
                 // Only stop the creation process if the app officially started this work in
                 // EnteringForm above.
                 if (_appStartsCreateMovie && _dvdMovieHelper.MovieCreationStarted)
                 {
-                    _startingAnalysis = true;
+                    // The analysis starts when the movie creator reports the end of the creation.
                     _dvdMovieHelper.StopCreateMovie();
                 }
                 else
                 {
-                    // PictureDVD's movie crearor is doing its own analysis.
-                    _movieCreator.SetPreviewWindowHandle(_orderID, _previewWindowHandle);
-                    _movieCreator.SetAudioSynchronization(_orderID, 6u);
-
-                    // Add the DVD movie inputs to the DVD movie timeline.
-                    AddPreviewImagesToMovie();
-
-                    // Kick off the movie analysis.
-                    _movieCreator.Analyze(_orderID, false);
-                }
-            }
-            catch
-            {
+                    StartPendingAnalysis();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErr("Exception in BeginAnalysis(): " + ex.ToString());
+                FinishAnalysis(true);
             }
         }
 
@@ -219,6 +222,7 @@
         {
             // Remove our event handlers first
             RemoveEventHandlers();
+            EndAnalysis(true);
             _movieCreator.StopPreview(_orderID);
 
             // Set the system volume back.
@@ -247,6 +251,7 @@
         {
             // Remove our event handlers first
             RemoveEventHandlers();
+            EndAnalysis(true);
             _movieCreator.StopPreview(_orderID);
 
             // Save our volume as a "session variable" so it's set for the next work flow.
@@ -258,6 +263,7 @@
         {
             // Remove our event handlers first
             RemoveEventHandlers();
+            EndAnalysis(true);
             _movieCreator.StopPreview(_orderID);
 
             return base.HandleStartOver();
@@ -266,6 +272,7 @@
         {
             // Remove our event handlers first
             RemoveEventHandlers();
+            EndAnalysis(true);
             _movieCreator.StopPreview(_orderID);
 
             base.HandleTimeout();
@@ -345,18 +352,17 @@
         // Movie Creator Events
         private void OnAnalysisMovieProgress(string sJobId, int percentage)
         {
-            if (AnalysisProgress != null)
+            // Progress of a creation that is still being stopped is of no interest to the view.
+            if (_analysisRunning && AnalysisProgress != null)
                 AnalysisProgress(percentage);
         }
         private void OnAnalysisMovieCompleted(string sJobId)
         {
-            if (AnalysisComplete != null)
-                AnalysisComplete();
+            FinishAnalysis(false);
         }
         private void OnAnalysisMovieFailed(string sJobId, int errCode)
         {
-            if (AnalysisComplete != null)
-                AnalysisComplete();
+            FinishAnalysis(false);
         }
         private void OnPreviewCompleted(string sJobId, int errCode)
         {
@@ -365,10 +371,31 @@
         }
         private void OnCreateMovieCompleted(string sJobId)
         {
-            if (_startingAnalysis)
-            {
+            StartPendingAnalysis();
+        }
+        private void OnCreateMovieFailed(string sJobId, int errCode)
+        {
+            StartPendingAnalysis();
+        }
+		private void OnCreateMovieCancelled(string sJobId)
+        {
+            StartPendingAnalysis();
+        }
+
+        // Starts the analysis that BeginAnalysis() asked for, if it is still wanted. Only the
+        // first call gets through, and a failure to start still ends the view's wait.
+        private void StartPendingAnalysis()
+        {
+            lock (_analysisLock)
+            {
+                if (!_startingAnalysis)
+                    return;
                 _startingAnalysis = false;
-
+                _analysisRunning = true;
+            }
+
+            try
+            {
                 // PictureDVD's movie creator is doing its own analysis.
                 _movieCreator.SetPreviewWindowHandle(_orderID, _previewWindowHandle);
                 _movieCreator.SetAudioSynchronization(_orderID, 6u);
@@ -379,39 +406,31 @@
                 // Kick off the movie analysis.
                 _movieCreator.Analyze(_orderID, false);
             }
-        }
-        private void OnCreateMovieFailed(string sJobId, int errCode)
-        {
-            if (_startingAnalysis)
-            {
+            catch (Exception ex)
+            {
+                _logger.LogErr("Exception in StartPendingAnalysis(): " + ex.ToString());
+                FinishAnalysis(true);
+            }
+        }
+
+        // Tells the view that its analysis is over, at most once per BeginAnalysis().
+        private void FinishAnalysis(bool includeWaiting)
+        {
+            if (EndAnalysis(includeWaiting) && AnalysisComplete != null)
+                AnalysisComplete();
+        }
+
+        // Forgets the running analysis and, if asked to, one that is still waiting to start.
+        // Returns false if there was nothing to forget.
+        private bool EndAnalysis(bool includeWaiting)
+        {
+            lock (_analysisLock)
+            {
+                if (!_analysisRunning && !(includeWaiting && _startingAnalysis))
+                    return false;
                 _startingAnalysis = false;
-
-                // PictureDVD's movie creator is doing its own analysis.
-                _movieCreator.SetPreviewWindowHandle(_orderID, _previewWindowHandle);
-                _movieCreator.SetAudioSynchronization(_orderID, 6u);
-
-                // Add the DVD movie inputs to the DVD movie timeline.
-                AddPreviewImagesToMovie();
-
-                // Kick off the movie analysis.
-                _movieCreator.Analyze(_orderID, false);
-            }
-        }
-		private void OnCreateMovieCancelled(string sJobId)
-        {
-            if (_startingAnalysis)
-            {
-                _startingAnalysis = false;
-
-                // PictureDVD's movie creator is doing its own analysis.
-                _movieCreator.SetPreviewWindowHandle(_orderID, _previewWindowHandle);
-                _movieCreator.SetAudioSynchronization(_orderID, 6u);
-
-                // Add the DVD movie inputs to the DVD movie timeline.
-                AddPreviewImagesToMovie();
-
-                // Kick off the movie analysis.
-                _movieCreator.Analyze(_orderID, false);
+                _analysisRunning = false;
+                return true;
             }
         }
     }
